Tapping a row in the program suggestion list gives no visible response. The tap passes the item to the view model's command, but the row itself looks the same before, during and after, so if the next screen takes a moment people cannot tell whether the tap landed and may tap again. Give each suggestion row a brief visual acknowledgement when it is tapped, after which it looks normal again. The selection itself must behave as it does today, without delay, and a row reused for another suggestion must never appear half faded.

A suggestion row today is a container holding a grid with the icon and the program name, followed by a divider. Tapping it sends the row's item to a command on the page's view model, and that is all the row does. Nothing in its appearance reacts, so the only sign that a tap worked is whatever the command eventually causes. If that is a navigation or a load, there is probably a short gap in which the list looks as though it ignored the finger.

I want the acknowledgement to live in the row template, because the view model should not know about opacity or timing. The existing tapGesture already marks the right moment, so I attach a Tapped handler to it and leave its command alone. The handler only starts an animation and returns; nothing waits for it, so selection is not held back. Tapped reports the touch, not the command's outcome, so a row also responds if the command happens to refuse the item. I accept that: the promise is that the tap was received. Asking the command again from the handler would be worse, since a command that disables itself while running could suppress the feedback exactly when it is useful.

For the effect I dim the grid and leave the container alone. The divider is added to the container separately, so the line between rows stays steady while the icon and name fade. A temporary highlight colour is the other obvious choice, but it needs a colour that suits the theme and a reliable way to put the previous background back. Opacity has a known resting value of 1, and the template needs no new resource for it.

The simplest form would be two awaited FadeTo calls, one down and one up. I decide against that because the second step depends on the first finishing normally. If the first is cancelled, or the platform has animations turned off, the code has to interpret the returned flag correctly or the row can stay faint. One named Animation with a dimming child and a restoring child avoids that, and its finished callback sets the opacity to 1 whether the animation completes or is cancelled.

The numbers give a quick dip and a slower return. The whole animation lasts 240 milliseconds, a quarter of it spent dimming to 0.4. For a row showing "Yoga", a tap today leaves the grid at opacity 1 throughout. With the animation it is at about 0.7 after 30 milliseconds, 0.4 at 60, back to about 0.7 at 150, and 1 at 240, apart from rounding to animation frames. The name stays readable at the low point, which matters since some people will still be looking at it.

Two situations could leave a row in the wrong state. The first is a second tap 100 milliseconds after the first: starting an animation under the same name stops the running one, whose callback restores full opacity, and the new dip begins from 1. The second is reuse. A list may hand the same views to another item while they are still fading, so I stop the animation when the grid's binding context changes. If "Yoga" is at 0.4 and the row becomes "Pilates", the grid returns to 1 at once. When no animation is running, stopping it does nothing, so the first binding of a fresh row is unaffected.

Elsewhere only the description at the top needs to grow, since it explains what a tap does. The page is opened by name through the navigation service and has a parameterless constructor; neither is affected, because everything I add is private to the page.

A UI test should pin down that one tap delivers the item to the command exactly once, that the grid's opacity falls below 1 and ends at 1, and that two rapid taps also end at 1. Another should change the binding context in the middle of the fade and expect full opacity immediately. It is also worth checking on a device with system animations disabled that the row ends fully opaque.

@@ -2,7 +2,8 @@
  * Builds the row template for a suggestion list and resolves the resources it uses. Each row is a
  * vertical stack holding a two-column grid and a one-unit divider. The grid puts a font glyph in
  * the narrow left column and the bound `ProgramName` in the wide right column. Tapping a row sends
- * the row's item to a command on the page's view model. Static resources are looked up on the page
+ * the row's item to a command on the page's view model and briefly dims the grid to show that the
+ * tap was received. Static resources are looked up on the page
  * first, then on the application, and resolve to null if neither has the key.
  */
 using Polly;
@@ -13,6 +14,17 @@
 namespace GalraFen.Core.Views.Wellbeing;
 public partial class ProgramsSearchView : ContentPage
 {
+    // Identifies the tap animation, so that a new tap or a reused row can stop the running one.
+    private const string TapFeedbackAnimationName = "SuggestionTapFeedback";
+
+    // Opacity at the faintest point of the animation; the text stays readable.
+    private const double TapFeedbackLowestOpacity = 0.4;
+
+    // Share of the animation spent dimming. The rest brings the row back.
+    private const double TapFeedbackDimShare = 0.25;
+
+    private const uint TapFeedbackMilliseconds = 240;
+
     private DataTemplate CreateSuggestionItemTemplate()
     {
         // The factory runs once for each row the list creates, so every row gets its own view
@@ -109,6 +121,13 @@
 
             container.Children.Add(itemSourceGrid);
 
+            // Only the grid dims, so the divider between rows stays steady.
+            tapGesture.Tapped += (sender, args) => PlayTapFeedback(itemSourceGrid);
+            // The list may reuse a row for another item while it is still dimmed. Stopping the
+            // animation restores full opacity.
+            itemSourceGrid.BindingContextChanged += (sender, args) =>
+                itemSourceGrid.AbortAnimation(TapFeedbackAnimationName);
+
             var divider = new BoxView
             {
                 Margin = new Thickness(0),
@@ -120,6 +139,24 @@
 
             return container;
         });
+    }
+
+    /// <summary>
+    /// Dims the view and brings it back to full opacity. Returns at once, without waiting for the
+    /// animation.
+    /// </summary>
+    private static void PlayTapFeedback(VisualElement view)
+    {
+        var feedback = new Animation();
+        feedback.Add(0, TapFeedbackDimShare,
+            new Animation(value => view.Opacity = value, 1, TapFeedbackLowestOpacity));
+        feedback.Add(TapFeedbackDimShare, 1,
+            new Animation(value => view.Opacity = value, TapFeedbackLowestOpacity, 1));
+
+        // The finished callback also runs when the animation is stopped early, so the view never
+        // stays dimmed.
+        feedback.Commit(view, TapFeedbackAnimationName, length: TapFeedbackMilliseconds,
+            finished: (value, cancelled) => view.Opacity = 1);
     }
 
     /// <summary>
